When a sign-in is refused, the login box gives little help. If only the password is empty it still asks for both name and password, and the cursor is never put where the user has to type next. The message should ask only for what is missing, and after any refused attempt the cursor should be in the field to correct. The wording for wrong or blocked accounts stays.

The click handler tests both boxes in a single condition, so by the time it reaches the last else it only knows that at least one of them is empty. That branch therefore has one text for three situations: no name, no password, or neither. The two other refusals, a result of -1 and any other result that lands in the same block, set their own text on lblInfo and stop there. None of the refusals says which box should receive the keyboard, so the user has to click back into the form each time.

I want to keep the two emptiness tests as separate facts, held in two booleans at the top of the handler, and let the condition combine them. The combined condition is the same as today's, including the Trim, so exactly the same input gets as far as the account check. The final else can then split on those booleans without trimming and comparing again. Required-field validators in the markup would be another route, but they would bring a second place for messages next to lblInfo, which already carries every refusal.

Showing a text and placing the cursor always go together, so a small private method takes the message and the TextBox and does both through the standard Focus call. For a wrong name or password I choose txtPass: the message deliberately does not say which of the two is wrong, and the password is the likelier thing to retype. For a blocked account another password will not help, so the cursor goes to txtUserName. With both boxes empty it also goes to the name, as the first thing to fill in.

Take the name "ivan" with an empty password. Today lblInfo reads "Въведете име и парола!" although the name is there; afterwards it reads "Въведете парола!" and txtPass has the focus. A name of three spaces with the password "abc" gives the same general text today, and afterwards gives "Въведете име!" with the focus in txtUserName, because blanks still count as empty. Two empty boxes keep the present text. One wrinkle remains: if txtPass is in password mode, which is probable, the browser gets it back blank, so someone who forgot only the name has to type the password again as well. That is already so today, and the new message is still right about what was missing in that attempt.

The master page declares this control as a field, and since I only add a private method and locals, nothing changes for it. Focus needs a server form on the page, which a postback click already implies. A test should pin the three empty combinations with their texts and focused boxes, a whitespace-only name, and the unchanged texts for -1 and for a wrong pair, each with its focus target.

@@ -44,11 +44,24 @@
             SetButtons();
         }
 
+        // Shows why a sign-in was refused and puts the cursor in the field the user has to
+        // correct.
+        private void ShowLogInError(string szMessage, TextBox txtField)
+        {
+            lblInfo.Text = szMessage;
+
+            txtField.Focus();
+        }
+
         protected void btnLogIn_Click(object sender, EventArgs e)
         {
             lblInfo.Text = string.Empty;
 
-            if (txtUserName.Text.Trim() != string.Empty && txtPass.Text.Trim() != string.Empty)
+            bool bHasUserName = (txtUserName.Text.Trim() != string.Empty);
+
+            bool bHasPass = (txtPass.Text.Trim() != string.Empty);
+
+            if (bHasUserName && bHasPass)
             {
                 // A positive result is the user id; -1 marks a blocked account, and any other
                 // value means a wrong name or password.
@@ -69,14 +82,21 @@
                 }
                 else
                 {
+                    // Another password does not help a blocked account, so the user goes back
+                    // to the name; otherwise the password is the likelier mistake.
                     if(nID_Usr == - 1)
-                        lblInfo.Text = "Блокиран акаунт!";
+                        ShowLogInError("Блокиран акаунт!", txtUserName);
                     else
-                        lblInfo.Text = "Грешно име и/или парола!";
+                        ShowLogInError("Грешно име и/или парола!", txtPass);
                 }
             }
+            // At least one field is empty: ask only for what is missing.
+            else if (bHasUserName)
+                ShowLogInError("Въведете парола!", txtPass);
+            else if (bHasPass)
+                ShowLogInError("Въведете име!", txtUserName);
             else
-                lblInfo.Text = "Въведете име и парола!";
+                ShowLogInError("Въведете име и парола!", txtUserName);
         }
 
         protected void btnLogOut_Click(object sender, EventArgs e)
